Checking delete permission on the initial bills page works for one bill at a time. Clearing several bills takes one server request per bill and yields a separate refusal message for each. Please provide a web method, CheckVchtypesCanDelete, that takes parallel arrays of bill types and bill numbers. It should return an empty string when every bill may be deleted, or otherwise one message naming the refused bills. A long refusal should name only the first ten and give the total. Arrays that are missing or differ in length should raise an argument error. The single-bill check must keep its present answers.

CheckVchtypeCanDelete takes one vchtype and one sNumber, creates a CheckFunction, calls CheckBillRelation with the type and 5, and returns either a refusal naming the number or an empty string. That is enough for a single row. For a group of bills, a client has to call the method once per bill and then put the separate sentences together itself, or show them one after another.

The bill number plays no part in the decision. CheckBillRelation receives only the type and the constant 5, and sNumber is used only to fill in the message. Ten bills of one type therefore ask the same permission question ten times over ten requests. Asking about the whole selection at once lets the server settle each type once and report on all the numbers together.

I prefer a separate method to an overload or a wider signature on the existing one. The existing method is a WebMethod with NeedSyncProxy, so script code probably reaches it by name, and two methods sharing a name could be ambiguous for the proxy. CheckVchtypesCanDelete keeps the convention that an empty string means permission, so a client can treat both answers alike. I pass two parallel arrays and not a comma-joined string, because a bill number might itself contain a comma. That the ajax layer binds int and string arrays to parameters is probably so, but it has to be confirmed from the page.

The permission question moves into a small private helper that both methods use. It still creates a CheckFunction and passes 5, so the rule is written down once and the two checks cannot drift apart. I create the object inside the helper, once per distinct type, and do not share one instance across the loop. That matches how it is used today and assumes nothing about whether the object keeps state between calls.

The message moves into a second helper. For up to ten numbers it uses the present sentence and joins the numbers with the closing and opening brackets, so each number stands in its own pair. With one number the join adds nothing, and the single-bill text comes out exactly as before. Even a null number gives the same empty brackets, since both formatting and joining treat null as empty text. Above ten, the sentence names the first ten in the order received and then states the total, because a message listing hundreds of numbers would be hard to read in a dialog.

Take types 201, 202 and 201 with numbers A1, B1 and A2, for a user who may not delete type 201. Today that takes three calls, which return 您没有删除单据【A1】的权限。, an empty string and 您没有删除单据【A2】的权限。 With the batch method it is one call, CheckBillRelation runs twice, and the answer is 您没有删除单据【A1】【A2】的权限。 If instead twelve bills of type 201 are sent, the permission is asked once, and the message names the first ten and ends with 等共12张单据的权限。

The arrays only make sense as pairs. If they differ in length, some bill has no type or no number, and quietly checking the shorter part could tell a client that everything may be deleted when one bill was never examined. I throw an ArgumentException for that case, and for a missing array, before any permission is looked up. Two empty arrays are a valid request with nothing refused, so they return an empty string. A number sent twice is named twice; removing repeats would make the total disagree with what the client sent.

The answer covers the selection as a whole, not a list of bills that may go ahead. A client that gets a refusal knows which bills stand in the way, at least the first ten, and can ask the user to deselect them. Returning a structured result per bill would allow partial deletion, but it would break with the string convention of the existing check, and nothing here calls for it. The method remains a check only: it deletes nothing, and whatever performs the deletion still has to enforce its own rules.

Tests should pin the single check first: an allowed type gives an empty string and a refused type gives today's exact sentence. For the batch method I would cover all types allowed, a mix of allowed and refused types with the order of numbers preserved, exactly ten refused bills, eleven refused bills with the total shown, empty arrays, and arrays of unequal length. The ten and eleven cases matter most, because the wording changes between them. The comment at the top of the file also needs a sentence, since the new method does more than forward a call. The only new imports are System for the exception and System.Collections.Generic for the list and dictionary.

@@ -2,8 +2,11 @@
  * Serves the initial bills search page. Initialize sets function number 2136, then clears VchType
  * to "0" unless CheckExists accepts it against "201,202,203,204", and only then runs the base
  * setup. Both grid methods build their sources from PageParams. The remaining methods forward to
- * OperationReportProc, CheckFunction or CommonFunc.
+ * OperationReportProc, CheckFunction or CommonFunc. The single and the batch delete check share
+ * one permission test and one refusal text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.XiWa;
 using Galbenia.Web.Script;
@@ -53,13 +56,38 @@
         [WebMethod, NeedSyncProxy]
         public string CheckVchtypeCanDelete(int vchtype, string sNumber)
         {
-            CheckFunction cf = new CheckFunction();
-            // CheckBillRelation is called with 5 for this bill type. A refusal returns a message
-            // naming the bill number, and an empty string means deletion is allowed.
-            if (!cf.CheckBillRelation(vchtype, 5))
-                return string.Format("您没有删除单据【{0}】的权限。", sNumber);
+            // A refusal returns a message naming the bill number, and an empty string means
+            // deletion is allowed.
+            if (!CanDeleteVchtype(vchtype))
+                return BuildDeleteRefusal(new List<string> { sNumber });
 
             return "";
+        }
+
+        /// <summary>
+        /// 批量检查是否有删除所选单据的权限
+        /// </summary>
+        /// <param name="vchtypes"></param>
+        /// <param name="sNumbers"></param>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public string CheckVchtypesCanDelete(int[] vchtypes, string[] sNumbers)
+        {
+            if (vchtypes == null || sNumbers == null || vchtypes.Length != sNumbers.Length)
+                throw new ArgumentException("vchtypes and sNumbers must have the same length.");
+
+            // Each bill type is checked once, however many of the bills share it.
+            Dictionary<int, bool> allowed = new Dictionary<int, bool>();
+            List<string> refused = new List<string>();
+            for (int i = 0; i < vchtypes.Length; i++)
+            {
+                if (!allowed.ContainsKey(vchtypes[i]))
+                    allowed[vchtypes[i]] = CanDeleteVchtype(vchtypes[i]);
+                if (!allowed[vchtypes[i]])
+                    refused.Add(sNumbers[i]);
+            }
+
+            return refused.Count == 0 ? "" : BuildDeleteRefusal(refused);
         }
 
         [NeedSyncProxy, WebMethod]
@@ -83,5 +111,23 @@
             // number at 2136.
             return CommonFunc.GetLimit(functionNo);
         }
+
+        private static bool CanDeleteVchtype(int vchtype)
+        {
+            // CheckBillRelation is called with 5 to ask for the delete permission.
+            CheckFunction cf = new CheckFunction();
+            return cf.CheckBillRelation(vchtype, 5);
+        }
+
+        private static string BuildDeleteRefusal(List<string> sNumbers)
+        {
+            // At most maxNamed bill numbers are named. A longer list ends with the total count.
+            const int maxNamed = 10;
+            if (sNumbers.Count <= maxNamed)
+                return string.Format("您没有删除单据【{0}】的权限。", string.Join("】【", sNumbers.ToArray()));
+
+            return string.Format("您没有删除单据【{0}】等共{1}张单据的权限。",
+                string.Join("】【", sNumbers.GetRange(0, maxNamed).ToArray()), sNumbers.Count);
+        }
     } // end of class IniBillsSerachService
 }
